The critically damped spring steps have no upper bound on speed. The pull grows with the distance to the target, so when a target jumps far away the smoothed value shoots after it, and the only remedy today is a longer smooth time, which also makes small corrections sluggish. Callers should be able to give an optional top speed, in units per second, to the float, delta and Vector3 springs. For vectors it should limit overall speed, not each axis. Calls that give no limit must compile and behave exactly as they do now.

All three spring steps derive omega from smoothTime as 2 / smoothTime and feed the whole distance to the target into the step. The velocity a spring picks up is therefore proportional to that distance. That is pleasant for small corrections and poor for large jumps: a target ten times further away is chased ten times as fast. Nothing in the parameters lets a caller say how fast is too fast, and raising smoothTime slows near and far moves alike.

The obvious shortcut is to clamp the velocity after each step, or to clamp the step itself. I don't want either. Clamping only the velocity leaves the distance term in the output untouched, so the value can still leap. Clamping only the step lets the stored velocity keep climbing while the value lags behind it, and that surplus comes out as overshoot on arrival. Limiting the distance the spring sees is cleaner, because position and velocity both come from the same capped input and stay consistent.

The cap follows from the spring itself. Pulled by a constant change, a critically damped spring settles at change / smoothTime, since omega is 2 / smoothTime and the settled speed is omega times change over two. Capping the change at maxSpeed * smoothTime therefore puts the settled speed at maxSpeed for small dt, and lower for coarse steps. If the incoming velocity is within the limit, the outgoing one is too, and the step covers no more than maxSpeed * dt, rounding aside. An incoming velocity above the limit is not cut off abruptly; the spring brakes it over the following steps. The cap has to use smoothTime after its floor, because omega is built from the floored value.

Take the float delta step with smoothTime 0.5, dt 0.25, a change of 10 and no initial velocity. Today it returns about 2.64 and leaves a velocity of about 14.7. With a limit of 10 the change is capped at 5, so the step is about 1.32 and the velocity about 7.4. With a change of 3 the cap does nothing and the result is the same as today.

The Vector3 version needs more care, since it writes the new position relative to the target rather than returning a step. If I capped its change and kept the final line as it is, the value would teleport to within the capped distance of the target. So the part of the offset beyond the cap has to be added back. For a value at (30, 40, 0) heading to the origin with the same timing, the present lines land at about (22.1, 29.4, 0), a move of about 13.2. With a limit of 10 the spring sees (3, 4, 0), the remaining (27, 36, 0) is kept, and the value lands at about (29.2, 38.9, 0), a move of about 1.32. Capping the length keeps the pull aimed straight at the target, which a cap per axis would not.

Existing callers should notice nothing. The limit goes last in each signature and defaults to Mathf.Infinity, which makes the cap infinite. The float clamp then returns its input, and the vector remainder is exactly zero, so the arithmetic matches today's instead of merely coming close. That is why I keep the target in the vector formula rather than rebuilding it from the current value. Already compiled assemblies have to be rebuilt against the longer signatures, which a project building from source probably does anyway. A limit of zero removes the pull and lets any leftover velocity die away; a negative limit has no meaning, and the comment says so.

Tests should pin the numbers above for the float and vector forms, and check that omitting the limit gives identical results to passing infinity. A longer run from rest toward a distant target, at several values of dt, should confirm that neither the velocity nor the distance per second exceeds the limit beyond a small tolerance, and that the value still settles on the target.

@@ -18,7 +18,11 @@
 		return ( 1f - Mathf.Pow (  1f - percentage , f ) );
 	}
 	
-	static public void SmoothCD( ref float sourceVal , float targetVal, ref float velocity, float smoothTime , float dt ) {
+	// maxSpeed limits how fast sourceVal travels, in units per second. A velocity that starts within
+	// the limit stays within it, and a step then covers at most maxSpeed * dt. A velocity that starts
+	// above the limit is braked by the spring, not cut off. The default means no limit; maxSpeed
+	// must not be negative.
+	static public void SmoothCD( ref float sourceVal , float targetVal, ref float velocity, float smoothTime , float dt , float maxSpeed = Mathf.Infinity ) {
 		
 		float tempSource = sourceVal;
 		float tempTarget = targetVal;
@@ -26,15 +30,21 @@
 		
 	    tempTarget -= tempSource;
 		
-		tempSource += SmoothDeltaCD(tempTarget, ref tempVelocity, smoothTime, dt);
+		tempSource += SmoothDeltaCD(tempTarget, ref tempVelocity, smoothTime, dt, maxSpeed);
 
 		velocity = tempVelocity;
 		sourceVal = tempSource;
 	}
 	
-	public static float SmoothDeltaCD (float change, ref float velocity, float smoothTime, float dt) {
+	// maxSpeed works as in SmoothCD.
+	public static float SmoothDeltaCD (float change, ref float velocity, float smoothTime, float dt, float maxSpeed = Mathf.Infinity) {
 		// The floor keeps omega finite when smoothTime is 0.
 		smoothTime = Mathf.Max(smoothTime, kMinSmoothTime);
+		// Under a constant change the spring settles no faster than change / smoothTime, so capping
+		// the change caps the speed. Example: smoothTime 0.5 and maxSpeed 10 cap the change at 5.
+		float maxChange = maxSpeed * smoothTime;
+		change = Mathf.Clamp(change, -maxChange, maxChange);
+
 		float omega = 2f / smoothTime;
 
 		float x = omega * dt;
@@ -48,18 +58,24 @@
 		return output;
 	}
 
-    public static void SmoothCD( ref Vector3 from , Vector3 to, ref Vector3 vel, float _smoothTime , float dt )
+    // maxSpeed works as in the float version, but limits the length of the velocity rather than each
+    // axis, so the spring always pulls straight toward to.
+    public static void SmoothCD( ref Vector3 from , Vector3 to, ref Vector3 vel, float _smoothTime , float dt , float maxSpeed = Mathf.Infinity )
     {
         float smoothTime = Mathf.Max(_smoothTime, kMinSmoothTime);
         float omega = 2f / smoothTime;
 
         float x = omega * dt;
         float exp = 1.0f / Mathf.Exp(x);
-        // change runs from the target to the current value, the opposite sign to the float
-        // version, so the same spring step is written relative to to.
-        Vector3 change = from - to;
+        // offset runs from the target to the current value, the opposite sign to the float
+        // version, so the same spring step is written relative to the point it pulls toward.
+        Vector3 offset = from - to;
+        // Only the capped part of the offset drives the spring. The remainder is distance left for
+        // later steps; it is exactly zero when the cap is not reached, so the pull is then toward to.
+        Vector3 change = Vector3.ClampMagnitude(offset, maxSpeed * smoothTime);
+        Vector3 remainder = offset - change;
         Vector3 tempVelocity = (vel + omega * change) * dt;
         vel = (vel - omega * tempVelocity) * exp;
-        from = to + (change + tempVelocity) * exp;
+        from = to + remainder + (change + tempVelocity) * exp;
     }
 }
